The mapper can name the ERiC major version a period needs, but offers no question that starts from an ERiC version. Code that knows which ERiC is installed has to reverse the arithmetic itself and easily gets versions between two periods wrong. Callers should be able to ask which period an ERiC version reaches, which main version of an application goes with it, which ERiC version a given application version needs, and whether a given ERiC version is enough. An in-between version counts for the earlier period. Existing lookups must keep their results.

The mapper ties two number series to the assessment period: application main versions and ERiC major versions. For ERiC there is only one direction. GetRequiredEricVersion takes a period and computes 21 minus two for every year before 2015, so 2013 gives 17 and 2014 gives 19. Nothing takes an ERiC version as input, although the class is the one place that knows the rule.

On the application side the mapping already works both ways: GetMatchingPeriod goes from an application version to a period, and GetRequiredAppVersion goes back. The sending lock uses both of these and also asks for the required ERiC version of its period. So the missing piece is a gap in symmetry, and I expect anyone holding an installed ERiC version to need it sooner or later.

The obvious workaround is to invert the formula at the call site, and that is where it goes wrong. The step between two periods is two versions, so half of all major versions fall between periods. With plain integer division, version 20 gives (20 - 21) / 2, which C# truncates towards zero, and the answer comes out as 2015. But 2015 needs 21, so version 20 does not reach it. The right answer is 2014, whose required version is 19.

I therefore read the required version as a lower bound, which is what the method name suggests, and define the inverse as the latest period whose required version is not above the given one. That means rounding down, also for negative differences. Math.Floor on a double quotient does this directly, and System is where Math lives, so no further library is involved. The numbers are tiny and the divisor is two, so the quotient is exact and no rounding error can creep in. An adjusted remainder in pure integers would also work, but it takes more explaining than it saves.

Working it through: version 21 gives a difference of 0 and the period 2015. Version 22 gives 0.5, floored to 0, so still 2015. Version 20 gives -0.5, floored to -1, so 2014. Version 19 gives exactly -1 and also 2014, and version 17 gives -2 and 2013. That last one is the mirror image of the example already written beside the forward formula.

The factor two now has to appear in two formulas that must agree. I give it a name next to EricVersion2015 and use it in GetRequiredEricVersion as well. The forward result is the same for every period, since only the literal is replaced by a field holding the same value. If the rhythm ever changes, both directions move together. I make it a static readonly int because its neighbour is declared that way.

With the inverse in place, the other questions are compositions. The ERiC version for an application version is the matching period followed by the existing required-version lookup: for "lg" with main version 17 the period is 2013 and the answer is 17. The application version for an ERiC version goes the other way round: ERiC 19 leads to 2014, and "qb" for that period is 27. Neither needs its own arithmetic, so neither can drift away from the lookups it is built on.

For the yes or no question I compare the given ERiC version with the required one and return true when it is greater or equal. For "lg" 17, ERiC 17 is enough and ERiC 16 is not. Comparing periods instead would give the same answers, because the inverse is defined through the same bound, but the direct comparison is easier to read and does not pass through the rounding at all.

The class offers its application lookups both for a string id and for the ApplicationId enumeration, and the enumeration variants go through GetAppId. I follow that for each new question that involves an application, so callers with either kind of id are served. The overload of GetRequiredEricVersion takes two arguments, so the existing calls with a single period still bind to the method they use today.

The names need a little care. A method that takes an application id and an ERiC version has the same parameter types as one that takes an id and a period or a main version, so an overload is impossible and a vague name would invite mix-ups. I put ForEric at the end of the two lookups whose input is an ERiC version. That keeps them close to the existing names and makes it plain at the call site what the integer means.

Unknown application ids deserve a thought. AppIsKnown exists as the check to make beforehand, and the sending lock does make it before its lookups. The new methods pass the id on to the existing ones, so they behave for an unknown id just as those do, and lower-casing also stays where it is. I do not add a second policy, such as returning false from the sufficiency question, because false would then mean both "too old" and "never heard of it".

I also leave the range open. The forward formula accepts any period and extrapolates, and the inverse extrapolates in the same way, so a very low ERiC version yields an early year and no exception. Limiting only the new direction would make the two disagree, and a sensible lower limit is not something the formula tells me. The class description, which speaks only of mapping application versions, gets one more sentence so that it also covers the new direction.

A test should pin down the rounding first: 22 and 21 give 2015, 20 and 19 give 2014, 17 gives 2013. A round trip over a span of years, from period to required ERiC version and back, should return the same period each time. Beyond that I want "lg" 17 to need ERiC 17, with 17 sufficient and 16 not, "qb" with both ERiC 19 and 20 to give 27, and one enumeration value per new question to agree with its string id. GetRequiredEricVersion for 2013 should still be 17, to guard the formula whose literal is replaced.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Mappt Anwendungsversionen auf entsprechende Elster-Versionen.
+    /// Leitet außerdem aus ERiC-Hauptversionen Veranlagungszeiträume und Anwendungsversionen ab.
     /// </summary>
     public static class AppVersionMapper
     {
@@ -13,6 +14,11 @@
         /// ERiC major version for the 2015 period; it goes down by 2 for each earlier year.
         /// </summary>
         private static readonly int EricVersion2015 = 21;
+
+        /// <summary>
+        /// Number of ERiC major versions from one period to the next.
+        /// </summary>
+        private static readonly int EricVersionsPerPeriod = 2;
 
         /// <summary>
         /// Main versions per application id for the 2015 period; the empty key stands for the
@@ -43,7 +49,30 @@
         public static int GetRequiredEricVersion(int period)
         {
             // For example period 2013 gives 21 - (2 * 2) = 17.
-            return EricVersion2015 - ((2015 - period) * 2);
+            return EricVersion2015 - ((2015 - period) * EricVersionsPerPeriod);
+        }
+
+        /// <summary>
+        /// Ermittelt die Mindestversion für ERiC, die eine Anwendungsversion benötigt.
+        /// </summary>
+        /// <param name="appId">
+        /// Die Anwendungs Id.
+        /// </param>
+        /// <param name="appMainVersion">
+        /// Die Anwendungshauptversionsnummer.
+        /// </param>
+        /// <returns>
+        /// Die benötigte ERiC-Hauptversionsnummer.
+        /// </returns>
+        public static int GetRequiredEricVersion(string appId, int appMainVersion)
+        {
+            // For example "lg" with version 17 belongs to period 2013, which needs ERiC 17.
+            return GetRequiredEricVersion(GetMatchingPeriod(appId, appMainVersion));
+        }
+
+        public static int GetRequiredEricVersion(sTransmission.ApplicationId appId, int appMainVersion)
+        {
+            return GetRequiredEricVersion(GetAppId(appId), appMainVersion);
         }
 
         /// <summary>
@@ -76,6 +105,23 @@
         }
 
         /// <summary>
+        /// Ermittelt den letzten Veranlagungszeitraum, für den eine ERiC-Version ausreicht.
+        /// </summary>
+        /// <param name="ericVersion">
+        /// Die ERiC-Hauptversionsnummer.
+        /// </param>
+        /// <returns>
+        /// Der passende Veranlagungszeitraum.
+        /// </returns>
+        public static int GetMatchingPeriodForEric(int ericVersion)
+        {
+            // Rounds down, so a version between two periods counts for the earlier one:
+            // 19 and 20 both give 2014, 21 gives 2015.
+            double periods = (ericVersion - EricVersion2015) / (double)EricVersionsPerPeriod;
+            return 2015 + (int)Math.Floor(periods);
+        }
+
+        /// <summary>
         /// Liefert die Version einer Anwendung zu einem bestimmten Veranlagungszeitraum.
         /// </summary>
         /// <param name="appId">
@@ -100,6 +146,29 @@
         }
 
         /// <summary>
+        /// Liefert die Version einer Anwendung, die zu einer bestimmten ERiC-Version passt.
+        /// </summary>
+        /// <param name="appId">
+        /// Die Anwendungs Id.
+        /// </param>
+        /// <param name="ericVersion">
+        /// Die ERiC-Hauptversionsnummer.
+        /// </param>
+        /// <returns>
+        /// Die passende Anwendungshauptversionsnummer.
+        /// </returns>
+        public static int GetMatchingAppVersionForEric(string appId, int ericVersion)
+        {
+            // For example "qb" with ERiC 19 belongs to period 2014, which gives 27.
+            return GetRequiredAppVersion(appId, GetMatchingPeriodForEric(ericVersion));
+        }
+
+        public static int GetMatchingAppVersionForEric(sTransmission.ApplicationId appId, int ericVersion)
+        {
+            return GetMatchingAppVersionForEric(GetAppId(appId), ericVersion);
+        }
+
+        /// <summary>
         /// Prüft, ob eine Anwendungs Id bekannt ist.
         /// </summary>
         /// <param name="appId">
@@ -112,6 +181,31 @@
         {
             appId = appId.ToLower();
             return MainVersions2015.ContainsKey(appId);
+        }
+
+        /// <summary>
+        /// Prüft, ob eine ERiC-Version für eine Anwendungsversion ausreicht.
+        /// </summary>
+        /// <param name="appId">
+        /// Die Anwendungs Id.
+        /// </param>
+        /// <param name="appMainVersion">
+        /// Die Anwendungshauptversionsnummer.
+        /// </param>
+        /// <param name="ericVersion">
+        /// Die ERiC-Hauptversionsnummer.
+        /// </param>
+        /// <returns>
+        /// True, wenn die ERiC-Version ausreicht.
+        /// </returns>
+        public static bool EricIsSufficient(string appId, int appMainVersion, int ericVersion)
+        {
+            return ericVersion >= GetRequiredEricVersion(appId, appMainVersion);
+        }
+
+        public static bool EricIsSufficient(sTransmission.ApplicationId appId, int appMainVersion, int ericVersion)
+        {
+            return EricIsSufficient(GetAppId(appId), appMainVersion, ericVersion);
         }
 
         private static string GetAppId(sTransmission.ApplicationId appId)
